Settings search only has the text of the language that was active when an entry was built. The title and description in the other language are thrown away, so an English word finds nothing in the Vietnamese interface unless someone repeated it in the entry's keywords, and the reverse is also true. Vietnamese typed without accents has the same problem. Each entry's Keywords should also cover its title and description in both languages, with and without accents, alongside the keywords given by hand. The displayed title, description and category must stay as they are, and existing entry definitions must keep working unchanged.

An entry can be given its title and description in Vietnamese and English, but each of the four bilingual properties checks IsEnglish and writes its value only when its own language is active. Otherwise the accessor does nothing and the value is gone. That is right for display, since a result should show one language, but search loses half of what the author wrote. Keywords is a plain property that hands back exactly what it was given, so it does not make up for the loss.

Take an entry with TitleVi "Cỡ chữ", TitleEn "Font size" and Keywords "font", set in that order under the Vietnamese interface. Today Title is "Cỡ chữ" and Keywords is "font". Someone typing "size" has nothing to hit, and neither does someone typing "co chu", because neither string occurs in any text the entry holds. Typing Vietnamese without accents is common when no input method is active, so this is an ordinary query and not an exotic one.

Keywords is the natural place to fix this. Its own comment calls it extra text for searching that is not displayed, so widening it fits its purpose. The search code probably already looks for the query inside Keywords as well as in the title and description, in which case it benefits without being touched. How it compares text still has to be checked. If it ignores case, "co chu" will match "Co chu", and I leave the case of the text alone so that decision remains with the search.

The alternative is a matching method on the entry that takes the query and answers yes or no. It would be tidier in isolation, but nothing would call it until the view model changed too, and the two could then disagree about what counts as a match. I also don't want authors to repeat the other language by hand in each entry's keywords, because those copies drift as soon as a title is reworded.

So the entry collects its searchable text while it is being initialised. Title and Description get backing fields and contribute whatever they receive. The bilingual properties still assign Title or Description for the active language, and for the inactive one they pass the value to the collector instead of dropping it. Routing it this way means each text is contributed once, and an entry that sets Title directly gains the accent-free form as well.

For the example above, Keywords becomes "Cỡ chữ Co chu Font size font", while Title is still "Cỡ chữ". Under the English interface, an entry with TitleVi "Đồng bộ dữ liệu" and TitleEn "Data sync" shows "Data sync", and its Keywords reads "Đồng bộ dữ liệu Dong bo du lieu Data sync". An entry that sets only plain unaccented Keywords gets back precisely the string it was given, because the accent-free form is added only when it differs from the source.

Removing accents takes two steps. Decomposing the string and skipping non-spacing marks handles the tone marks and also the horn on ơ and ư. The letter đ has no decomposition, so without its own case "Đồng" would turn into "Đong" and the query "dong" would still miss. I map đ and Đ explicitly and recompose what is left, so that any other characters return to their usual form.

The order of assignments inside an object initialiser must not decide what can be found. Since every contribution is appended, setting Keywords before or after the titles changes only the order of the pieces and never drops one. Empty values are skipped so they leave no stray spaces. One consequence I accept is that a result can now appear although none of its visible text contains the query, for instance when the match lies in the other language's description. That is the aim of the change, and the hand-written keywords already worked that way.

Tests should pin down both interface languages: the displayed title and description are those of the active language, and Keywords contains both versions in either case. They should cover a word with đ and one with ơ or ư, an entry that sets Title directly, Keywords assigned first and last, and plain Keywords coming back unchanged when nothing else is set.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace RenreLin.ViewModels;
 
 /// <summary>
@@ -5,15 +8,27 @@
 /// </summary>
 public class SettingSearchItem
 {
+    private readonly string _title = string.Empty;
+    private readonly string _description = string.Empty;
+    private string _searchText = string.Empty;
+
     /// <summary>
     /// Tên thuộc tính hoặc tiêu đề cài đặt.
     /// </summary>
-    public string Title { get; init; } = string.Empty;
+    public string Title
+    {
+        get => _title;
+        init { _title = value; AddSearchText(value); }
+    }
 
     /// <summary>
     /// Mô tả ngắn hiển thị dưới tiêu đề (tooltip/subtitle).
     /// </summary>
-    public string Description { get; init; } = string.Empty;
+    public string Description
+    {
+        get => _description;
+        init { _description = value; AddSearchText(value); }
+    }
 
     /// <summary>
     /// Key danh mục (vd: "System", "Font", "Scanner") để điều hướng.
@@ -31,20 +46,26 @@
     public string Icon { get; init; } = "Settings24";
 
     /// <summary>
-    /// Từ khóa bổ sung để tìm kiếm (không hiển thị).
+    /// Từ khóa để tìm kiếm (không hiển thị): gồm từ khóa bổ sung cùng tiêu đề, mô tả
+    /// của cả hai ngôn ngữ, có dấu và không dấu.
     /// </summary>
-    public string Keywords { get; init; } = string.Empty;
+    public string Keywords
+    {
+        get => _searchText;
+        init => AddSearchText(value);
+    }
 
     /// <summary>
-    /// Tiêu đề, mô tả song ngữ: ghi vào Title/Description theo ngôn ngữ hiện tại.
+    /// Tiêu đề, mô tả song ngữ: ghi vào Title/Description theo ngôn ngữ hiện tại,
+    /// ngôn ngữ còn lại chỉ dùng để tìm kiếm.
     /// </summary>
-    public string TitleVi { init { if (!RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Title = value; } }
+    public string TitleVi { init { if (!RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Title = value; else AddSearchText(value); } }
 
-    public string TitleEn { init { if (RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Title = value; } }
+    public string TitleEn { init { if (RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Title = value; else AddSearchText(value); } }
 
-    public string DescriptionVi { init { if (!RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Description = value; } }
+    public string DescriptionVi { init { if (!RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Description = value; else AddSearchText(value); } }
 
-    public string DescriptionEn { init { if (RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Description = value; } }
+    public string DescriptionEn { init { if (RenreLin.Application.Services.LocalizationService.Instance.IsEnglish) Description = value; else AddSearchText(value); } }
 
     /// <summary>
     /// Nhóm cài đặt: tên hiển thị và danh mục điều hướng tương ứng.
@@ -72,4 +93,32 @@
     /// Tên control đích của cài đặt trên trang.
     /// </summary>
     public string TargetControlName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Thêm văn bản vào nội dung tìm kiếm, kèm dạng không dấu nếu khác bản gốc.
+    /// </summary>
+    private void AddSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        var plain = RemoveDiacritics(text);
+        var addition = plain == text ? text : $"{text} {plain}";
+        _searchText = _searchText.Length == 0 ? addition : $"{_searchText} {addition}";
+    }
+
+    /// <summary>
+    /// Bỏ dấu tiếng Việt (vd: "Cỡ chữ" thành "Co chu").
+    /// </summary>
+    private static string RemoveDiacritics(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+
+            // "đ" không tách được thành chữ cái + dấu nên phải đổi riêng.
+            builder.Append(ch switch { 'đ' => 'd', 'Đ' => 'D', _ => ch });
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
